The countdown message box misbehaves in several ways. The OK and Cancel captions passed in the options are replaced by fixed ones. With a timeout of zero or less, the button still shows "(0s)", although nothing counts down. A timeout that is not a whole number of seconds shows "0s" and closes late, and the countdown keeps ticking after the user has answered. Show the caller's caption, using the fixed one only when it is empty, and add seconds, rounded up, only during a real countdown. Close on time and end the countdown with the box. Return values stay as they are.

The countdown label is wrong even in the simplest case. ShowWndMsgTimeOut copies cmd.OkContent and cmd.CancelContent onto the two buttons and then calls showDownTime again, which overwrites one of them with a literal 取消 or 确认 plus the seconds. A caller who asks for a specific caption therefore never sees it on the button that carries the countdown. The comment above the second call says this happens on purpose, but from the caller's side it makes the option useless for that button.

The second fault comes from the same call. The field iTimeOut is assigned only when cmd.iTimeOut is greater than zero, yet showDownTime runs unconditionally after the captions are set. On a new window the field is still 0, and the condition in showDownTime is iTimeOut >= 0, so zero takes the countdown branch.

A concrete case is CancelVisible false, OkContent "Close" and iTimeOut 0. Under the present lines the timer stays stopped, the OK button is first given "Close", and then it becomes "确认 (0s)" and stays that way while the box is open. A negative timeout gives the same text, because the negative value never reaches the field. With the new lines the button reads "Close", with no seconds after it.

The third fault is about time. Timer_Elapsed always subtracts 1000 and the interval is always 1000, so a box can close only at a multiple of a second after the timer starts. With iTimeOut 2500 the label begins at "2s", the first tick leaves 1500 and shows "1s", and the second leaves 500 and shows "0s". The third leaves -500 and closes the box at roughly 3000 ms, half a second later than asked.

I want the same 2500 to read "3s", "2s", "1s" and then close at about 2500 ms. Two things give that. The label counts a started second as a whole one, and the timer's last interval shrinks to whatever is left. For 3000 the sequence stays "3s", "2s", "1s", because rounding up and rounding down agree on whole seconds.

For the rounding I use (iTimeOut - 1) / 1000 + 1 rather than adding 999 first. The two agree for positive values, but the addition can overflow when a caller passes something close to the largest int as a way of saying practically forever. The expression is evaluated only when iTimeOut is above zero, so the subtraction is safe as well.

I also think about putting the short interval first, so that later ticks land on whole seconds. That is worse. With 3001 the first interval is one millisecond, and a repeating timer can fire many times before the UI thread handles the first tick; each of those queued ticks could then be counted as a full second and close the box far too early. With the short interval last, surplus ticks can only arrive when the box is due to close anyway.

Each tick subtracts the interval the timer currently has, and the interval changes only when less than a second is left. I avoid assigning it on every tick, because setting Interval on a running timer restarts its period, and that would add the dispatch delay to every second. A timeout below one second needs the same care at the start, hence the Math.Min when the timer is set up: 300 shows "1s" and closes after about 300 ms, where today it shows "0s" and closes after about 1000.

The fourth point is what happens after the user answers. When ShowDialog returns because of a button, ShowWndMsgTimeOut just returns and nothing there stops the timer; the only stop after the start is in the expiry branch. Ticks go on for the rest of the countdown, writing captions to a closed window and finally setting bIsTimeOut and calling Close on it. The result has already been read by then, so the return value is probably never spoiled, but it is work on a dead window. Stopping the timer in a finally covers both a normal return and an exception from the setup or from ShowDialog, which the empty catch would otherwise hide while the timer ran on.

Stopping alone is not enough, because a tick may already have been handed to the UI thread when Stop is called. So the handler checks timeOut.Enabled first and drops the tick if the timer is off. For that check to mean anything it has to run on the same thread as the stop, which is why the whole handler body moves inside DispatcherHelper.InvokeOnUI. It also means iTimeOut is no longer lowered on a timer thread while the UI thread reads it for the label.

With the tick body on the UI thread, showDownTime no longer needs its own dispatch. Its other call sits in ShowWndMsgTimeOut, which sets control properties directly and so already has to be on that thread. The method shrinks to building one string and putting it on Cancel when that is visible, otherwise on OK. The choice of button does not change.

The caption has to be kept apart from the label, otherwise the first tick would append seconds to text that already has them. I read it back from the button after the options are copied, as a string, instead of holding on to the option object: a caller could reuse or alter that object while the box is open. If the caption is null or empty, the old fixed text takes its place, so a caller who sets none still gets a readable button. That fallback also applies when there is no countdown, where today such a caller sees the fixed text with "(0s)".

The program calls ShowWndMsgTimeOut both on a fresh NormalWnd and on a shared _zenterixMsgBox field, and both calls take the int result. The signature and the meaning of -1, 1 and 0 are untouched. Assigning iTimeOut unconditionally also means a call without a timeout cannot pick up a leftover value from an earlier one. What those callers will notice is limited to the button text and, for uneven timeouts, an earlier close. A caller who passes captions and had got used to the fixed words will now see their own, which is the point.

Tests need a UI thread, so they probably have to drive a real window. The ones worth having are these: iTimeOut 0 and -1 leave the passed caption exactly as given; 2500 starts at "3s", never shows "0s", and returns -1 after about 2500 ms; 3000 keeps its present sequence; an empty caption falls back to the fixed one; and answering OK halfway returns 1, with the button text and the timer still unchanged a few seconds later.

@@ -27,9 +27,14 @@
         private static readonly Dictionary<BoxIconType, BitmapImage> TipImage = new Dictionary<BoxIconType, BitmapImage>();
 
         /// <summary>
-        /// Milliseconds left on the countdown, lowered by 1000 on each tick.
+        /// Milliseconds left on the countdown, 0 or less when there is none. Each tick lowers it
+        /// by the timer's interval, on the UI thread only.
         /// </summary>
         private int iTimeOut;
+        /// <summary>
+        /// Caption of the button that carries the countdown, without the seconds.
+        /// </summary>
+        private string sCaption;
         /// <summary>
         /// Set true only by OK, and read after ShowDialog returns.
         /// </summary>
@@ -53,59 +58,52 @@
         }
 
         /// <summary>
-        /// Writes the remaining whole seconds onto Cancel when it is visible, otherwise onto OK.
-        /// Integer division turns 2500 ms into "2s". The label uses its own fixed captions, not
-        /// OkContent or CancelContent.
+        /// Writes the caption and the remaining seconds onto Cancel when it is visible, otherwise
+        /// onto OK. A started second counts as a whole one, so 2500 ms reads "3s". Without a
+        /// countdown the caption stands alone. Must be called on the UI thread.
         /// </summary>
         private void showDownTime()
         {
-            if (iTimeOut >= 0)
-            {
-                DispatcherHelper.InvokeOnUI(() =>
-                {
-                    var iTmp = iTimeOut / 1000;
-                    if (BtnCancel.Visibility == Visibility.Visible)
+            var sText = iTimeOut > 0
+                            ? $"{sCaption} ({(iTimeOut - 1) / 1000 + 1}s)"
+                            : sCaption;
+            if (BtnCancel.Visibility == Visibility.Visible)
+            {
+                BtnCancel.Content = sText;
+            }
+            else
+            {
+                BtnOk.Content = sText;
+            }
+        }
+
+        /// <summary>
+        /// Fires on a timer thread once a second and does its work on the UI thread. Starting from
+        /// iTimeOut 2500, the label shows 3s, then 2s, then 1s. The last tick comes after the
+        /// remaining 500 ms, so the box closes when the requested time is up.
+        /// </summary>
+        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            DispatcherHelper.InvokeOnUI(() =>
+            {
+                // A tick may already be on its way when the timer is stopped, so it is dropped here.
+                if (!timeOut.Enabled)
+                {
+                    return;
+                }
+
+                iTimeOut -= (int)timeOut.Interval;
+                //如果倒计时小于0，弹出框关闭
+                if (iTimeOut > 0)
+                {
+                    // Setting Interval restarts the period, so it is done only for the short rest.
+                    if (iTimeOut < 1000)
                     {
-                        BtnCancel.Content = $"取消 ({iTmp}s)";
+                        timeOut.Interval = iTimeOut;
                     }
-                    else
-                    {
-                        BtnOk.Content = $"确认 ({iTmp}s)";
-                    }
-                });
-            }
-            else
-            {
-                DispatcherHelper.InvokeOnUI(() =>
-                {
-                    if (BtnCancel.Visibility == Visibility.Visible)
-                    {
-                        BtnCancel.Content = "取消";
-                    }
-                    else
-                    {
-                        BtnOk.Content = "确认";
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Runs on a timer thread once a second. Starting from iTimeOut 3000, the label shows 3s,
-        /// then 2s, then 1s. The third tick reaches 0 and closes the box about three seconds after
-        /// it opened.
-        /// </summary>
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            iTimeOut -= 1000;
-            //如果倒计时小于0，弹出框关闭
-            if (iTimeOut > 0)
-            {
-                showDownTime();
-            }
-            else
-            {
-                DispatcherHelper.InvokeOnUI(() =>
+                    showDownTime();
+                }
+                else
                 {
                     // Stopping the timer keeps later ticks from firing after the close. bRet is
                     // forced false so a timeout never counts as OK.
@@ -113,8 +111,8 @@
                     bRet = false;
                     bIsTimeOut = true;
                     Close();
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -138,23 +136,27 @@
                 }
 
                 timeOut.Stop();
-                // A timeout of 0 or less leaves the countdown timer stopped.
-                if (cmd.iTimeOut > 0)
-                {
-                    timeOut.Interval = 1000;		//设置计时器事件间隔执行时间
-                    iTimeOut = cmd.iTimeOut;
-                    showDownTime();
-                    timeOut.Start();
-                }
+                iTimeOut = cmd.iTimeOut;
 
                 BtnCancel.Visibility = cmd.CancelVisible ? Visibility.Visible : Visibility.Hidden;
                 MsgBlock.Text = cmd.MsgText;
                 BtnOk.Content = cmd.OkContent;
                 BtnCancel.Content = cmd.CancelContent;
 
-                // Called again after the captions are written, so the countdown text, not the
-                // option's caption, ends up on the button.
+                // The countdown is added to the option's caption. An empty one gets a fixed text.
+                sCaption = (cmd.CancelVisible ? BtnCancel.Content : BtnOk.Content) as string;
+                if (string.IsNullOrEmpty(sCaption))
+                {
+                    sCaption = cmd.CancelVisible ? "取消" : "确认";
+                }
                 showDownTime();
+
+                // A timeout of 0 or less leaves the countdown timer stopped.
+                if (iTimeOut > 0)
+                {
+                    timeOut.Interval = Math.Min(1000, iTimeOut);		//设置计时器事件间隔执行时间
+                    timeOut.Start();
+                }
 
                 TitleLabel.Content = cmd.TitleText;
                 TipIcon.Visibility = cmd.IconVisible ? Visibility.Visible : Visibility.Hidden;
@@ -179,6 +181,11 @@
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                // The countdown ends with the box, whichever way it was closed.
+                timeOut.Stop();
             }
 
             return 0;
